When a viewer picks an external subtitle and moves on to another file, the suffix lookup only finds a track whose suffix is spelled identically, ignoring case. If the first file has "chs" and the next has "zh-CN", the lookup reports nothing, although both mean Simplified Chinese. Please let it also recognise common spellings of the same language, including two-language suffixes such as "chs&eng". An identically spelled suffix must still win, Simplified and Traditional Chinese must never be confused, and unrelated suffixes must still give -1. This keeps the viewer's subtitle language when file naming varies.

FindSubtitleBySuffix takes a list of subtitle tracks and a suffix, and answers with the index of the first external track whose own suffix equals it. The comparison is a single string.Equals with OrdinalIgnoreCase, so "CHS" and "chs" agree, but nothing beyond letter case is forgiven. If no track passes that test, the method falls out of the loop and returns -1.

The suffix is the part of a file name that tells one subtitle from another, as the example on ExtractSubtitleSuffix says: "Video.chs.srt" gives "chs". SubtitleTrackManager extracts a suffix from ExpectedDisplayName and passes it straight to FindSubtitleBySuffix over its tracks. So this lookup is probably what carries a viewer's choice from one file to the next, and that is where spelling starts to matter.

Subtitle files have no agreed spelling for a language. Simplified Chinese turns up as "chs", "sc", "zh-CN", "zh_CN" or "zh-Hans", and English as "en" or "eng". Two episodes of one series can easily come from different sources. The cause of the miss is that the method compares text where the question is about language, so a perfectly suitable track is treated like one with an unrelated suffix.

Take a list holding "Show.E02.zh-CN.srt" at index 0 and "Show.E02.en.srt" at index 1, both external, and the suffix "chs". Today "zh-CN" is compared with "chs" and fails, "en" fails too, and the result is -1. With the new lines "zh-CN" and "chs" both reduce to "chs", index 0 is remembered, no identical spelling turns up later, and the method returns 0.

Now take "Show.E02.zh-CN.srt" at index 0 and "Show.E02.chs.srt" at index 1, with the same suffix "chs". Today the answer is 1, and it has to stay 1. This is why I do not simply swap the comparison for a looser one: the loop would then stop at index 0. The identical spelling keeps its immediate return, and the looser match is only noted in equivalentIndex, which is used once the whole list has been searched.

That gives a simple guarantee: every call that finds a track today returns the same index afterwards. Only calls that end in -1 can change, and only when some external track names the same language in another way. Since the remembered index starts at -1 and becomes the return value, a list with no suitable track still reports -1 without a separate branch.

For the knowledge of which spellings belong together I want a plain table, SubtitleSuffixGroups, with one row per language and the first entry standing for the row. Parsing suffixes as language tags through the platform is tempting, but "chs", "big5" and "简中" are file-naming habits rather than tags I can rely on a parser to understand. A table is also easy to extend when another spelling turns up.

Chinese needs the most care. Simplified and Traditional get separate rows, because handing a Traditional file to someone who chose Simplified is a wrong answer, not a near one. Spellings such as "zh", "chi" or "中文" do not say which script the file uses, so they form a third row and match only each other. A viewer coming from "chs" to a file offering only "zh" therefore still gets -1. I prefer that to a guess, and whatever the manager does after a miss still applies.

Fuzzy matching by substring would be shorter, but it fails on exactly these cases: "zh" is contained in both "zh-CN" and "zh-TW", and "en" occurs inside plenty of unrelated words. Looking up whole spellings avoids that. A suffix absent from the table, such as "AI" or "forced", is returned as it is written, so it matches only itself, as it does now.

Two-language files are common as well, and their suffix joins two names, for example "chs&eng" or "zh-CN+en". NormalizeSubtitleSuffix splits on "&" and "+", resolves each part, sorts the parts and joins them again, so both examples become "chs&en". Sorting makes "eng&chs" equivalent too: the lines may be stacked the other way round, but the languages are the ones the viewer chose. A two-language suffix never equals a one-language one, because the number of parts differs.

An underscore is treated as a hyphen, but only for the table lookup, which lets "zh_CN" find "zh-cn" without altering unknown suffixes. It is deliberately not a separator, since it cannot split two languages and also join a language to its region. The consequence is that "chs_eng" stays unknown and matches only its own spelling, which is today's result for it.

The empty case deserves a check, because a track without a recognisable suffix yields an empty string. Normalising an empty string gives an empty string again. The requested suffix is refused on entry when it is empty, and a non-empty one cannot become empty: a single part is returned as it is or replaced by a row's first entry, and several parts always leave an "&" between them. So a track with no suffix cannot slip in through the looser comparison.

ExtractSubtitleSuffix keeps returning the text as the file spells it. Translating there would lose the spelling that the identical comparison depends on, and any caller would receive a different string. I only state this in its return description, so that the next reader knows where spellings are reconciled. The signature of FindSubtitleBySuffix does not change either. What remains to be checked is the manager's handling after a hit, since its later fallbacks will probably run less often.

Tests should pin down the two lists above, with results 0 and 1, and the same first list with "cht", which must give -1. I would add "zh_CN" against "sc", "zh-CN+en" against "eng&chs", and "chs" against a list with only "chs&eng", which must also miss. Two tracks that both use other spellings, say "sc" before "zh-Hans" when "chs" is wanted, should give the earlier one. Finally, a track that is not external must stay ignored, whatever its name says.

@@ -3,7 +3,8 @@
  * display names, shortens long names, and reorders tracks so those matching regex rules from
  * INetConfigsService come first, tagged with the rule's display name and, for subtitles, a default
  * flag. Lookup helpers then find tracks by player ID, default flag or file-name suffix, returning
- * -1 when nothing matches. Other static helpers build pipe-joined identifiers and classify tracks
+ * -1 when nothing matches; the suffix lookup falls back to other spellings of the same language
+ * ("chs" and "zh-CN"). Other static helpers build pipe-joined identifiers and classify tracks
  * as AI, Chinese or same-name external subtitles, or media as a TV episode.
  * FindDefaultSubtitleTrackIndex reads flags that SortSubtitleTracksByNetConfig sets, so sorting
  * comes first.
@@ -16,6 +17,36 @@
 {
     #region 服务
     private readonly Contracts.Services.INetConfigsService _netConfigsService;
+    #endregion
+
+    #region 字幕后缀写法
+    // Each row lists spellings of one subtitle language as used in external subtitle file names;
+    // the first entry stands for the whole row. Simplified and Traditional Chinese are kept apart,
+    // and spellings that only say "Chinese" form a row of their own because they do not tell which
+    // script the file holds. A spelling must appear in one row only. Regions are written with "-".
+    private static readonly string[][] SubtitleSuffixGroups =
+    [
+        // 简体中文
+        ["chs", "sc", "gb", "zh-hans", "zh-cn", "zh-sg", "简体", "简中", "简体中文"],
+        // 繁体中文
+        ["cht", "tc", "big5", "zh-hant", "zh-tw", "zh-hk", "繁体", "繁體", "繁中", "繁體中文"],
+        // 未注明简繁的中文
+        ["zh", "chi", "zho", "chinese", "中文"],
+        // 英语
+        ["en", "eng", "en-us", "en-gb", "english", "英文", "英语"],
+        // 日语
+        ["ja", "jpn", "jp", "ja-jp", "japanese", "日文", "日语"],
+        // 韩语
+        ["ko", "kor", "kr", "ko-kr", "korean", "韩文", "韩语"],
+        // 法语
+        ["fr", "fra", "fre", "french", "法语"],
+        // 德语
+        ["de", "deu", "ger", "german", "德语"],
+        // 西班牙语
+        ["es", "spa", "spanish", "西班牙语"],
+        // 俄语
+        ["ru", "rus", "russian", "俄语"],
+    ];
     #endregion
 
     #region 构造函数
@@ -496,7 +527,10 @@
     /// 例如："Video.AI.srt" -> "AI"，"Video.chs.srt" -> "chs"
     /// </summary>
     /// <param name="subtitleName">字幕文件名或显示名称</param>
-    /// <returns>提取的后缀，如果没有后缀则返回空字符串</returns>
+    /// <returns>
+    /// 提取的后缀（保持文件中的原有写法，不同写法的对应由 FindSubtitleBySuffix 处理），
+    /// 如果没有后缀则返回空字符串
+    /// </returns>
     public static string ExtractSubtitleSuffix(string subtitleName)
     {
         if (string.IsNullOrEmpty(subtitleName))
@@ -540,7 +574,43 @@
     }
 
     /// <summary>
+    /// 将字幕后缀统一为同一种写法，便于比较语言是否相同
+    /// 例如："zh-CN" -> "chs"，"eng+zh_CN" -> "chs&amp;en"
+    /// </summary>
+    /// <param name="suffix">字幕后缀</param>
+    /// <returns>统一写法后的后缀，未知的后缀保持原样</returns>
+    private static string NormalizeSubtitleSuffix(string suffix)
+    {
+        // A suffix may join several languages with "&" or "+". Sorting the resolved parts makes
+        // "chs&eng" and "eng&chs" equal, while "chs" alone still differs from both.
+        var parts = suffix.Split('&', '+')
+            .Select(NormalizeSubtitleSuffixPart)
+            .OrderBy(part => part, StringComparer.OrdinalIgnoreCase);
+
+        return string.Join("&", parts);
+    }
+
+    /// <summary>
+    /// 将单个语言写法转换为所在分组的代表写法
+    /// </summary>
+    private static string NormalizeSubtitleSuffixPart(string part)
+    {
+        // "zh_CN" is looked up as "zh-CN"; the replacement serves the lookup only, so a part that
+        // is in no row comes back exactly as written.
+        var spelling = part.Trim().Replace('_', '-');
+
+        foreach (var group in SubtitleSuffixGroups)
+        {
+            if (group.Contains(spelling, StringComparer.OrdinalIgnoreCase))
+                return group[0];
+        }
+
+        return part;
+    }
+
+    /// <summary>
     /// 在字幕列表中按后缀查找匹配的字幕索引
+    /// 优先匹配写法相同的后缀，其次匹配同一语言的其他写法（如 "chs" 与 "zh-CN"）
     /// </summary>
     /// <param name = "tracks" >字幕轨道列表</param>
     /// <param name = "suffix" >要匹配的后缀</param>
@@ -550,6 +620,10 @@
         if (tracks == null || tracks.Count == 0 || string.IsNullOrEmpty(suffix))
             return -1;
 
+        var normalizedSuffix = NormalizeSubtitleSuffix(suffix);
+        // 第一个语言相同但写法不同的字幕索引
+        int equivalentIndex = -1;
+
         for (int i = 0; i < tracks.Count; i++)
         {
             var track = tracks[i];
@@ -571,15 +645,25 @@
                 trackSuffix = ExtractSubtitleSuffix(track.displayName);
             }
 
-            // 比较后缀（忽略大小写）
+            // 先比较原有写法（忽略大小写）
             if (string.Equals(trackSuffix, suffix, StringComparison.OrdinalIgnoreCase))
             {
-                // The first external track whose suffix matches wins; an empty trackSuffix never
-                // matches because suffix was checked non-empty on entry.
+                // The first external track with the same spelling wins, even over an earlier track
+                // that names the language differently; an empty trackSuffix never matches, here or
+                // below, because suffix was checked non-empty on entry.
                 return i;
             }
-        }
-        return -1;
+
+            // 再记录第一个语言相同但写法不同的字幕，继续查找写法相同的字幕
+            if (equivalentIndex < 0 &&
+                string.Equals(NormalizeSubtitleSuffix(trackSuffix), normalizedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                equivalentIndex = i;
+            }
+        }
+
+        // Still -1 when no external track names the same language in any known spelling.
+        return equivalentIndex;
     }
 
     /// <summary>
